The fail cutscene makes garbage and repeats work at the moment it should look smoothest. Sorting the scene into lit and dark layers fetches the name and tag of each object over and over, so a scene with many objects pays for many throwaway strings in a single frame. After that, the music pitch fade and the time scale ramp keep creating new coroutines, many times a second, until the scene reloads. Cut this cost so the cutscene does not hitch. The same objects must end up on the same layers and tags, and the fade and ramp must keep their present pace and values.

The cutscene has two kinds of cost worth removing. One is a burst: `DarknessSwallows` walks every active object in the scene and decides its layer. The other is a steady drip: `PitchFader` and `RemoveFreezing` each tick about every 0.025 seconds and restart themselves on every tick. Both create short-lived objects, and garbage collection during a slow-motion shot is easy to see.

I start with the burst. The condition in `DarknessSwallows` is a chain of comparisons against `i.name` and `i.tag`. In Unity those are not plain fields. Each read crosses into native code and returns a newly built managed string, so a chain of comparisons is also a chain of allocations. The chain is longest for objects that match nothing, and those are probably most of a level.

Take an untagged object called "Wall". Under the present lines it fails three name checks, then two tag checks, then eight more name checks. That is eleven reads of `name` and two of `tag`, thirteen strings in all, only to reach `i.layer = 0`. Under the new lines its name is read once, compared with "HeroSeen" and looked up in a set, and its tag is tested twice with `CompareTag`, which returns no string. It still ends on layer 0, at the price of one string.

Now take the object called "HeroSeen", assuming it carries neither of the two special tags. Today it passes on the sixth check, after four name reads and two tag reads. The inner condition then reads the tag and the name again, which makes eight strings. With the new lines `isRoot` is true from the first comparison, so the outer condition is satisfied at once and the inner one reuses the same flag. Its descendants are marked and it lands on layer 12, as before.

The set holds the ten names that only need the layer change. "HeroSeen" stays out of it because it also needs its children marked, and `isRoot` covers it together with the "EnemyScoring" tag. String equality in a default `HashSet<string>` is ordinal and case sensitive, the same as `==` on strings, so no name starts or stops matching. The set is static and read-only, so it is built once and not each time the component is added.

I considered storing `i.name` and `i.tag` in two locals and leaving the long chain alone. That would remove most of the garbage, but it still builds a tag string per object and still runs thirteen string comparisons for every miss. `CompareTag` exists for exactly this case. It does complain about tags that are not defined in the project, but "ChildToBeSaved" is already assigned to objects here, and "EnemyScoring" is probably defined too, since the code relies on finding objects that carry it.

The order of evaluation inside the loop matters, because marking a parent changes the tag of objects the loop may not have reached yet. A child visited after its parent has to be seen with its new tag, or it would be sent back to layer 0. The new lines read the tag at the moment each object is visited and never collect tags ahead of time, so that holds. A child visited before its parent goes to layer 0 first and is then lifted to 12 by the marking, again as now.

The block that handles a root repeats by hand what `markTheChildren` does: it tags each direct child, sets its layer and recurses. Calling `markTheChildren` on the root's own transform covers the same descendants with the same two assignments. It also means there is only one walk left to make cheaper.

That walk uses `foreach` over a `Transform`, which allocates an enumerator object for each transform visited, leaves included. A skinned character can have a deep skeleton, so the hero and the scoring enemy probably account for a fair number of these. Indexing with `childCount` and `GetChild` visits the same children in the same order without the enumerator. Changing a child's tag or layer does not alter the hierarchy, so the index stays valid during the loop.

Next, the drip. Each pass of `PitchFader` ends with `StartCoroutine(PitchFader())`, and `RemoveFreezing` does the same with itself. Every restart allocates a new iterator and a new coroutine object, and the old ones become garbage. At 60 frames a second a 0.025 second wait usually spans two frames, so each chain restarts roughly thirty times a second and the two together roughly sixty. A `while (true)` loop inside a single coroutine does the same work with one iterator each.

Timing is what I want to be sure about. `StartCoroutine` runs the new coroutine immediately up to its first `yield`, so today the next pass begins in the same frame in which the wait ends. Jumping back to the top of a loop also continues in that frame, so no frame is gained or lost. The loop cannot freeze the game in practice, because the deadline is set 0.025 seconds ahead just before it is checked, so each pass yields at least once. Both coroutines still end when the object is destroyed, as the chains do now.

The ramp arithmetic stays as it is. With a time scale of 0.05 and a step of 0, the first unfrozen pass leaves the scale at 0.05 and raises the step to 0.015. The following passes give 0.065, 0.095 and 0.14. Those values are identical under the present and the new lines, since the step lives in a field and not in the iterator. The branch that sets the scale to exactly 2 once it is no longer below 2 is kept too, so a last step that overshoots is still pulled back on the next pass.

The wait itself polls `System.DateTime.Now` every frame, which converts to local time on each call. `UtcNow` measures the same interval without that conversion, and a change of local offset cannot disturb it. I did think about `WaitForSeconds`, but it counts scaled time and would stretch badly while the scale is low, which defeats the purpose of a wall-clock wait. The comment in `PitchFader` says each pass starts a fresh copy of itself, so that has to be reworded along with the code.

From outside nothing should look different. `DartManager` adds this component to the main camera and calls `StartTimer`, and neither of those is affected, while `DarknessSwallows` keeps its signature. A useful play mode test would build a small scene with a hero that has nested children, a tagged scoring enemy, one object from the name set and one plain object, then check that layers come out as 12 or 0 and that only descendants of the two roots carry "ChildToBeSaved". A second test could step the ramp and pin the sequence 0.05, 0.065, 0.095, 0.14 and the final value of 2.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -41,6 +42,17 @@
 	bool freeze = true;
 	Animator anim;
 	Transform HeroLight;
+	/// <summary>
+	/// Names of the objects that DarknessSwallows keeps on layer 12 without marking their children;
+	/// HeroSeen is handled apart because its children are marked too.
+	/// </summary>
+	static readonly HashSet<string> savedNames = new HashSet<string>
+	{
+		"DartHaloParticle", "DartHalo",
+		"GunSmoke(Clone)", "GunSmoke2(Clone)",
+		"Dart(Clone)", "Dart2(Clone)", "Dart3(Clone)",
+		"DartMesh", "Dart2Mesh", "Dart3Mesh"
+	};
 
 	void Start ()
 	{
@@ -193,43 +205,46 @@
 
 	IEnumerator PitchFader ()
 	{
-		MusicManager.Instance.PitchFade ();
-
-		// DateTime is wall-clock time, so the 0.025s period holds whatever Time.timeScale is; each
-		// pass starts a fresh copy of itself, repeating until the object goes away.
-		System.DateTime timeToRock = System.DateTime.Now.AddSeconds (0.025f);
-		while (System.DateTime.Now < timeToRock) 
-		{
-			yield return null;
-		}
-		StartCoroutine(PitchFader());
+		// One coroutine loops until the object goes away, so a pass allocates no new iterator.
+		while (true)
+		{
+			MusicManager.Instance.PitchFade ();
+
+			// DateTime is wall-clock time, so the 0.025s period holds whatever Time.timeScale is.
+			System.DateTime timeToRock = System.DateTime.UtcNow.AddSeconds (0.025f);
+			while (System.DateTime.UtcNow < timeToRock)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	IEnumerator RemoveFreezing()
 	{
-		if (!freeze)
-		{
-			// Adds the growing step until the scale reaches 2, then pins it at exactly 2.
-			if (Time.timeScale < 2)
-			{
-				Time.timeScale += freezingRemoverMUlplicationer;
-			} 
-			
-			else
-			{
-				Time.timeScale = 2f;
-			}
-			
-			freezingRemoverMUlplicationer += 0.015f;
-		}
-
-		System.DateTime timeToRock = System.DateTime.Now.AddSeconds (0.025f);
-		while (System.DateTime.Now < timeToRock) 
-		{
-			yield return null;
-		}
-		
-		StartCoroutine (RemoveFreezing());
+		while (true)
+		{
+			if (!freeze)
+			{
+				// Adds the growing step until the scale reaches 2, then pins it at exactly 2.
+				if (Time.timeScale < 2)
+				{
+					Time.timeScale += freezingRemoverMUlplicationer;
+				}
+
+				else
+				{
+					Time.timeScale = 2f;
+				}
+
+				freezingRemoverMUlplicationer += 0.015f;
+			}
+
+			System.DateTime timeToRock = System.DateTime.UtcNow.AddSeconds (0.025f);
+			while (System.DateTime.UtcNow < timeToRock)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -237,8 +252,10 @@
 	/// </summary>
 	void markTheChildren(Transform pa)
 	{
-		foreach (Transform child in pa.transform)
-		{
+		// Indexing avoids the enumerator object that foreach over a Transform allocates.
+		for (int n = 0; n < pa.childCount; n++)
+		{
+			Transform child = pa.GetChild (n);
 			child.tag = "ChildToBeSaved";
 			child.gameObject.layer = 12;
 			markTheChildren(child);
@@ -253,30 +270,16 @@
 		
 		foreach (GameObject i in allObjects)
 		{
-			if (i.name == "DartHaloParticle" ||
-			    i.name == "GunSmoke(Clone)" ||
-			    i.name == "GunSmoke2(Clone)" ||
-			    i.tag == "EnemyScoring" ||
-			    i.tag == "ChildToBeSaved" ||
-			    i.name == "HeroSeen" ||
-			    i.name == "Dart(Clone)" ||
-			    i.name == "DartMesh" ||
-			    i.name == "DartHalo"||
-			    i.name == "Dart2(Clone)" ||
-			    i.name == "Dart3(Clone)" ||
-			    i.name == "Dart2Mesh" ||
-			    i.name == "Dart3Mesh")
-			{
-				if (i.tag == "EnemyScoring" ||i.name == "HeroSeen")
+			// Every read of name or tag builds a new string, so the name is read once per object
+			// and the tags go through CompareTag.
+			string objectName = i.name;
+			bool isRoot = objectName == "HeroSeen" || i.CompareTag ("EnemyScoring");
+
+			if (isRoot || savedNames.Contains (objectName) || i.CompareTag ("ChildToBeSaved"))
+			{
+				if (isRoot)
 				{
-					i.gameObject.layer = 12;
-					
-					foreach (Transform child in i.transform)
-					{
-						child.tag = "ChildToBeSaved";
-						child.gameObject.layer = 12;
-						markTheChildren(child);
-					}
+					markTheChildren(i.transform);
 				}
 				i.layer = 12;
 			}
